The shop rebuilds every number it shows each time anything changes. After a tool purchase, a Sungo purchase or a video reward, every Sungo text gets its own freshly converted copy of the balance. All three tool counts and every tool price are converted to strings again, even when only one count moved. The video poll, which runs the whole session until a video turns up, also creates a new wait object every 10 seconds. These are needless allocations on paths that run again and again. The shop should show exactly what it shows today while doing only the work that changed.

UpdateSungoText loops over sungoText and, for every entry, calls playerData.Sungo.ToString() inside the loop. The bar therefore allocates one string per text object, all holding the same digits. UpdateToolText is worse. It converts ToolShuffle, ToolFind and ToolAddTime to strings, and then, for every entry of _gameController.TOOL_PRICE, converts the price to a string and assigns a colour. It does all of this whatever actually changed. Both methods run after BuyTool, after OnMarketPurchase and on every ShopWindow(true) call, and UpdateSungoText also runs after the video reward claim and when the shop closes. That makes them the shop's most repeated work, and every run produces garbage that the collector later has to sweep up in the middle of play.

The change I want is to remember what each text was last given and skip the conversion and assignment when the value behind it is the same. For the Sungo bar I keep the last written balance. If it matches, I return early. Otherwise I build the string once and hand that single instance to every text. For the tool panel I keep the last three counts, an int array of the last written prices and a bool array of the last affordability per price. Each text is then rewritten only when its own value moved. Each price colour is reassigned only when the player crosses that price in either direction.

The colour test has to stay exactly as it is. Today it is playerData.Sungo < p ? Color.red : Color.white. I store affordable as sungo >= p, which is the exact negation of that condition, and pick white when it is true and red otherwise. So an equal balance and price still shows white, as now. I also read playerData.Sungo once before the loop instead of once per price. Nothing in the loop writes to it, so the result does not change.

I looked at a lighter option: keep the methods as they are and only hoist the ToString out of the sungoText loop. That fixes the per-text duplication but not the tool panel, where the prices almost never change but are converted every time. The other extreme would be to rely on Text.text ignoring an unchanged value. Unity's setter probably does compare, but the string has already been allocated by the time it gets there. So the comparison has to happen on the ints, before any conversion.

The caches need a way to be forced. Each group gets a validity flag, sungoShownValid and toolShownValid. While a flag is false, the next update writes every text in full. Both flags start false, so the first update after load writes everything, just as today. I also clear both at the top of ShopWindow. Opening and closing the window is already the point where the code documents a full refresh of the Sungo bar before it is shown again. Other parts of the program probably also touch those Text objects while the shop is closed, so I keep that point as a complete rewrite rather than trusting the cache across it. That keeps the window's visible behaviour identical. The savings come from the purchase and reward paths inside an open shop, and from building the balance string once per call on the toggle path too.

The price arrays also have to follow the size of TOOL_PRICE. If the length differs from the cached arrays, I reallocate both and mark the tool group invalid before any comparison happens. A resized price table is then written in full, and indexing the cache can never run past its end. That check sits first in UpdateToolText, ahead of the count comparisons, so the invalidation covers the counts as well. toolItemText still needs at least as many entries as TOOL_PRICE, exactly as the existing comment says. A shorter list throws in the same place it throws today.

The other recurring cost is HasVideo. While the offer is hidden and no Chartboost video is available, it requests one and yields new WaitForSeconds(10) on every pass. The coroutine is started from Start and runs for the whole session until a video turns up, so it allocates a wait object every 10 seconds of play. A WaitForSeconds holds only its duration and can be yielded again and again. I keep one readonly instance next to videoCoroutine and yield that instead. The poll interval stays 10 seconds.

Sharing that instance is safe. videoCoroutine is only replaced when it is null, so ShopWindow never starts a second poll while one is running. Even if two coroutines did run, yielding the same WaitForSeconds from both is fine, because Unity reads its duration rather than tracking state inside it. The new fields are private and not marked SerializeField, so nothing new goes into the scene or prefab data. PlayerData's saved values are untouched.

Here is an example. The balance is 25, TOOL_PRICE is 10, 20, 30, and the counts are 5, 3 and 0, with the shop already open and the caches valid. The player buys Shuffle for 10. Today, UpdateSungoText builds one "15" per Sungo text. UpdateToolText then builds "15", "3", "0", "10", "20" and "30" and assigns three colours. After the change, the bar builds one "15" shared by all its texts. The tool panel builds only "15" for the shuffle count, reuses the three price strings untouched and reassigns one colour. The price 20 turns red because 15 >= 20 is now false. Price 10 stays white and price 30 stays red, so neither is touched.

A second example is the video reward. The balance goes from 15 to 18 and no tool count changes. That path calls only UpdateSungoText, which rebuilds the bar once with "18" instead of once per text. If the player then buys nothing and closes the shop, ShopWindow clears the flags and writes the bar in full, as it does now.

A test should cover several things. First, after any sequence of BuyTool calls, purchases and reward claims, every Sungo text, count text, price text and price colour matches what the current code would display for the same PlayerData. The colour should flip exactly at balance equal to price. Opening the window after the texts were changed externally should restore the correct values. A TOOL_PRICE of a different length should be written in full without an index error. Finally, the video poll should still retry every 10 seconds and still show the offer as soon as a video is available.

No public signature changes. ShopWindow, BuyItem and the rest keep their names and arguments, and BoardController opening the shop and IABItemUICtrl buying through it behave exactly as before.

@@ -69,6 +69,11 @@
     /// </summary>
     IEnumerator videoCoroutine;
 
+    /// <summary>
+    /// Reused by the video poll instead of allocating a new wait on every 10 second retry.
+    /// </summary>
+    readonly WaitForSeconds videoPollWait = new WaitForSeconds(10);
+
     [SerializeField]
     GameObject waitingUI;
 
@@ -91,6 +96,20 @@
     Text toolShowpairText;
     [SerializeField]
     Text toolAddTimeText;
+
+    /// <summary>
+    /// Values last written into the Sungo, tool count and tool price texts; a text is rewritten
+    /// only when the value behind it changes. A false valid flag makes the next update write every
+    /// text of its group.
+    /// </summary>
+    bool sungoShownValid;
+    int shownSungo;
+    bool toolShownValid;
+    int shownShuffle;
+    int shownFind;
+    int shownAddTime;
+    int[] shownPrice = new int[0];
+    bool[] shownAffordable = new bool[0];
 
 
     void Start () {
@@ -162,6 +181,10 @@
 
     public void ShopWindow(bool on)
     {
+        // Opening or closing rewrites every text in full, so the window always starts from the
+        // saved values even if something else touched the texts meanwhile.
+        sungoShownValid = false;
+        toolShownValid = false;
 	    if(on)
         {
             InitialSungoItem();
@@ -199,7 +222,7 @@
             else
             {
                 _adMgr.RequestVideo();
-                yield return new WaitForSeconds(10);
+                yield return videoPollWait;
             }
         }
         if (videoUI.activeSelf)
@@ -275,28 +298,64 @@
 
     void UpdateSungoText()
     {
+        int sungo = playerData.Sungo;
+        // Skips the rewrite when the bar already shows this balance; otherwise the string is
+        // built once and shared by every text.
+        if (sungoShownValid && sungo == shownSungo)
+            return;
+
+        string sungoStr = sungo.ToString();
         for (int i = 0; i < sungoText.Length; i++)
         {
-            sungoText[i].text = playerData.Sungo.ToString();
-        }
+            sungoText[i].text = sungoStr;
+        }
+        shownSungo = sungo;
+        sungoShownValid = true;
     }
 
     void UpdateToolText()
     {
-        toolShuffleText.text = playerData.ToolShuffle.ToString();
-        toolShowpairText.text = playerData.ToolFind.ToString();
-        toolAddTimeText.text = playerData.ToolAddTime.ToString();
-
         int[] toolPrice = _gameController.TOOL_PRICE;
-
+        // A price table of another size is written in full into freshly sized caches.
+        if (shownPrice.Length != toolPrice.Length)
+        {
+            shownPrice = new int[toolPrice.Length];
+            shownAffordable = new bool[toolPrice.Length];
+            toolShownValid = false;
+        }
+
+        int shuffle = playerData.ToolShuffle;
+        int find = playerData.ToolFind;
+        int addTime = playerData.ToolAddTime;
+        if (!toolShownValid || shuffle != shownShuffle)
+            toolShuffleText.text = shuffle.ToString();
+        if (!toolShownValid || find != shownFind)
+            toolShowpairText.text = find.ToString();
+        if (!toolShownValid || addTime != shownAddTime)
+            toolAddTimeText.text = addTime.ToString();
+        shownShuffle = shuffle;
+        shownFind = find;
+        shownAddTime = addTime;
+
+        int sungo = playerData.Sungo;
         for (int i = 0; i < toolPrice.Length; i++)
         {
             int p = toolPrice[i];
-            toolItemText[i].text = p.ToString();
+            if (!toolShownValid || p != shownPrice[i])
+            {
+                toolItemText[i].text = p.ToString();
+                shownPrice[i] = p;
+            }
             // Prices the player cannot afford show in red; toolItemText needs at least as many
-            // entries as TOOL_PRICE.
-            toolItemText[i].color = playerData.Sungo < p ? Color.red : Color.white;
-        }
+            // entries as TOOL_PRICE. The colour is set again only when affordability flips.
+            bool affordable = sungo >= p;
+            if (!toolShownValid || affordable != shownAffordable[i])
+            {
+                toolItemText[i].color = affordable ? Color.white : Color.red;
+                shownAffordable[i] = affordable;
+            }
+        }
+        toolShownValid = true;
     }
 		
 	#region IAP
